The assignment grid can be paged when it first loads, but not once a filter is in play. Applying a combo filter, or applying a saved view from the filter panel, ignores the page number and page size in the request, so a user with many matching devices never gets past the first stretch of results. Both actions should honour the same page parameters as the normal grid load, with the same fallbacks for missing or non-numeric values. Requests that name no page must keep working as they do today, and the normal grid load must not change.

LoadGridData is the only one of these request-driven loaders that understands pages. It reads the current page and the page size from the request parameters, and when the page is above 0 it sets RequestedStartRowNum to the page before the current one times the page size. The search then starts at that row, and the result is ordered by UpdateTime, newest first, and mapped through _DDO2DTO.

The two filter paths do the same job without that step. ApplyComboFilterHandler hands the config, user ID and location to _GetFilteredResults, which sets LoginName and goes straight to the search. ApplySavedComboFilterHandler does likewise inline. Neither mentions RequestedStartRowNum in the code around the search, so a page number sent with a filter has no effect, and nothing tells the client that it was dropped.

The cause is structural. The page arithmetic sits inside LoadGridData, mixed in with its other parameter reads, while _GetFilteredResults does not even receive the request and so has no way to learn the page. Each loader also carries its own copy of the search, the null and count check, the ordering and the mapping loop. Paging was a property of one copy, and the others simply lack it.

I want one private method that takes the request, the prepared search request and the accessor, works out the page, runs the search and returns the mapped rows. LoadGridData, ApplySavedComboFilterHandler and _GetFilteredResults can all end in it. I call it _SearchRequestedPage, with the leading underscore the private methods here already use. The callers keep what differs between them, namely the filters and the login name.

The smaller alternative is to copy the page block into the two filter paths. That gives three places that have to agree on the fallback size and on what an unreadable page number means, and this gap exists precisely because such copies drift. Another option is a helper that only returns a start row, with each search tail left alone. That would work too, but the next loader could again forget to use it, so I prefer tying the page to the search itself.

Take a filter request with currentPage "3" and numPerPage "200". Today _GetFilteredResults never looks at either value, so the search runs with whatever start row a fresh DataRequest holds, which is probably 0. With the shared method the page parses to 3, the size to 200, and RequestedStartRowNum becomes 400. The same values sent to LoadGridData give 400 both before and after.

The awkward inputs should follow the existing rules. If currentPage is "abc" or absent, int.TryParse leaves 0 in the variable and the check for a page above 0 fails, so no start row is assigned. If currentPage is "2" and numPerPage is missing, the size falls back to 500 and the start row is 500. A zero or negative page counts as no page at all. These are exactly the outcomes LoadGridData produces now.

One detail needs care: what happens when no page is sent. LoadGridData explicitly sets RequestedStartRowNum to 0 before it considers the page, whereas the filter paths leave the property alone. I do not want to assume that an untouched value and 0 mean the same to the search, although they probably do. So the shared method assigns the property only for a page above 0, and LoadGridData keeps its own assignment of 0. A filter request without a page therefore reaches the search just as it does today.

The page size keeps its present limited role. In LoadGridData it only feeds the start row, and nothing there passes it on as a row limit. I keep it that way, because limiting the number of rows would change the normal grid load as well. It does mean that a client asking for 200 per page probably still receives as many rows as the search returns by default, in all three paths alike. That is a separate question.

The order of rows within a result stays newest UpdateTime first, done in memory after the search. This also means the ordering applies within the returned rows and not across pages. That already holds for the paged grid load, and the filtered pages now share the behaviour. Making it global would have to happen in the search, which is not something these loaders control at this point.

For ApplyComboFilterHandler the only change is passing the request along, which means an extra parameter on the private _GetFilteredResults. No public signature moves, so AssignmentComboFilterHandler and the other callers go on compiling as they are. The response keeps its shape: the filter config is still echoed and the rows still go into testRecordDTOList. Only which rows arrive can differ, and only when a page above 0 is sent.

LoadUserDefinedGridData stays as it is. LoadAssignmentPageHandler calls it with a user ID, a function type, a name, the container and the response, so there is no request from which a page could be read. Giving it one would mean touching the caller too. The comment in ApplySavedComboFilterHandler says its steps match that method, which stops being quite true once the page is honoured, so I correct the comment to name the difference.

On the client side two things should be checked. A client that already sends its current page along with a newly applied filter now gets that page of the new result, so it should go back to page 1 when the criteria change. Also, some handlers may read parameters by position, so page parameters are safest placed after the existing ones. Neither needs anything further in this class, but both decide whether the grid feels right.

A test should pin the start row that reaches the search for each of the three paths. Page "3" with size "200" should give 400, page "2" without a size should give 500, and page "1" should give 0. With no page or "abc", LoadGridData should still give 0, while the filter paths should leave the property at its initial value. It is also worth checking that an empty search result still yields an empty list and that rows come back newest first, since the mapping loop moves into the shared method.

@@ -184,20 +184,6 @@
 					locationId = parameterDOLoc.Value;
 				}
 
-				int currentPage = 1;
-				CommandParameterDO parameterDOC = request.Parameters.Where(c => c.Name == Constants.request_currentPage).FirstOrDefault();
-				string cp = (parameterDOC != null ? parameterDOC.Value : null);
-				// int.TryParse overwrites currentPage even on failure: a missing or non-numeric
-				// value sets it to 0, which the check further down treats like the first page.
-				int.TryParse(cp, out currentPage);
-
-				int numPerPage = 500;
-				CommandParameterDO parameterDON = request.Parameters.Where(c => c.Name == Constants.request_numPerPage).FirstOrDefault();
-				string np = (parameterDON != null ? parameterDON.Value : null);
-				// A missing or non-numeric page size falls back to 500. Here it is used only to
-				// compute the starting row.
-				if (!int.TryParse(np, out numPerPage)) numPerPage = 500;
-
 				CommandParameterDO parameterDOUser = request.Parameters.Where(c => c.Name == Constants.request_UserID).FirstOrDefault();
 				if (parameterDOUser != null)
 				{
@@ -237,28 +223,11 @@
 				}
 
 				rq.RequestedStartRowNum = 0;
-				// Example: currentPage 3 with numPerPage 500 gives start row 1000; page 0 or a
-				// negative page keeps start row 0.
-				if (currentPage > 0)
-				{
-					rq.RequestedStartRowNum = (currentPage - 1) * numPerPage;
-				}
 				// The search runs under the caller's login name from the request.
 				rq.LoginName = request.LoginName;
 
-				List<DeviceConfigProfileDDO> results = da.Search<DeviceConfigProfileDDO>(rq);
-
-				//build output based on ddo
-				List<AssignmentMasterDTO> results2 = new List<AssignmentMasterDTO>();
-				if (results != null && results.Count > 0)
-				{
-					// Ordering by UpdateTime happens in memory after the search, so the newest
-					// rows come first within the returned set.
-					foreach (DeviceConfigProfileDDO ddo in results.OrderByDescending(c => c.UpdateTime))
-					{
-						results2.Add(_DDO2DTO(ddo));
-					}
-				}
+				// The start row stays 0 unless the request names a page above 0.
+				List<AssignmentMasterDTO> results2 = _SearchRequestedPage(request, rq, da);
 
 				// Rows are stored before the model check below. On that error path, response.Data
 				// carries the message instead of the container.
@@ -427,7 +396,8 @@
             returnDTO.filterConfigDO = config;
 
             // Append the criteria as filters in data request 
-            returnDTO.testRecordDTOList = _GetFilteredResults(config, userID, locationID);
+            // The request goes along because it may name the page to show.
+            returnDTO.testRecordDTOList = _GetFilteredResults(config, userID, locationID, request);
 
             response.Data = returnDTO;
             return response;
@@ -492,8 +462,9 @@
             header.Type = FilterMgr.FilterFunctonType.ProfileAssignment.ToString();
             header.UserID = userId;
 
-            // The steps below match LoadUserDefinedGridData, but only the filter config and rows
-            // are returned; no device model or profile list is loaded.
+            // The steps below match LoadUserDefinedGridData, except that the page named in the
+            // request is honoured and only the filter config and rows are returned; no device
+            // model or profile list is loaded.
             ProfileAssignmentFilterConfigDO config = filterMgr.LoadMyViewConfigDO<ProfileAssignmentFilterConfigDO>(header);
             // Load Items from domain service
             filterMgr.LoadFilterOutboundData(config.CombFilters.ToList<FilterDO>());
@@ -529,17 +500,7 @@
             // The search runs under the user ID taken from the request parameters.
             rq.LoginName = userId;
 
-            List<DeviceConfigProfileDDO> results = da.Search<DeviceConfigProfileDDO>(rq);
-
-            //build output based on ddo
-            List<AssignmentMasterDTO> results2 = new List<AssignmentMasterDTO>();
-            if (results != null && results.Count > 0)
-            {
-                foreach (DeviceConfigProfileDDO ddo in results.OrderByDescending(c => c.UpdateTime))
-                {
-                    results2.Add(_DDO2DTO(ddo));
-                }
-            }
+            List<AssignmentMasterDTO> results2 = _SearchRequestedPage(request, rq, da);
 
             // The loaded config, with any SequenceNum updated above, goes back to the client
             // together with the rows.
@@ -738,7 +699,7 @@
         /// </summary>
         /// <param name="config"></param>
         /// <returns></returns>
-        private List<AssignmentMasterDTO> _GetFilteredResults(ProfileAssignmentFilterConfigDO config, string userId, string location)
+        private List<AssignmentMasterDTO> _GetFilteredResults(ProfileAssignmentFilterConfigDO config, string userId, string location, RequestDO request)
         {
             DataAccessor da = new DataAccessor();
             DataRequest<DeviceConfigProfileDDO> rq = new DataRequest<DeviceConfigProfileDDO>();
@@ -760,19 +721,51 @@
             // first, like the other grid loaders.
             rq.LoginName = userId;
 
+            return _SearchRequestedPage(request, rq, da);
+        }
+
+        /// <summary>
+        /// Run the search from the page named in the request and build the grid rows
+        /// </summary>
+        /// <param name="request">request that may carry the page number and page size</param>
+        /// <param name="rq">search request with filters and login name already set</param>
+        /// <param name="da">dataAccessor</param>
+        /// <returns></returns>
+        private List<AssignmentMasterDTO> _SearchRequestedPage(RequestDO request, DataRequest<DeviceConfigProfileDDO> rq, DataAccessor da)
+        {
+            // A missing or non-numeric page number parses to 0, which counts as no page.
+            int currentPage;
+            CommandParameterDO parameterDOC = request.Parameters.Where(c => c.Name == Constants.request_currentPage).FirstOrDefault();
+            int.TryParse(parameterDOC != null ? parameterDOC.Value : null, out currentPage);
+
+            // A missing or non-numeric page size falls back to 500. It is used only to compute
+            // the starting row.
+            int numPerPage;
+            CommandParameterDO parameterDON = request.Parameters.Where(c => c.Name == Constants.request_numPerPage).FirstOrDefault();
+            if (!int.TryParse(parameterDON != null ? parameterDON.Value : null, out numPerPage)) numPerPage = 500;
+
+            // Example: currentPage 3 with numPerPage 500 gives start row 1000. Page 0 or a
+            // negative page leaves the start row as the caller set it.
+            if (currentPage > 0)
+            {
+                rq.RequestedStartRowNum = (currentPage - 1) * numPerPage;
+            }
+
             List<DeviceConfigProfileDDO> results = da.Search<DeviceConfigProfileDDO>(rq);
 
             //build output based on ddo
-            List<AssignmentMasterDTO> results2 = new List<AssignmentMasterDTO>();
+            List<AssignmentMasterDTO> rows = new List<AssignmentMasterDTO>();
             if (results != null && results.Count > 0)
             {
+                // Ordering by UpdateTime happens in memory after the search, so the newest
+                // rows come first within the returned set.
                 foreach (DeviceConfigProfileDDO ddo in results.OrderByDescending(c => c.UpdateTime))
                 {
-                    results2.Add(_DDO2DTO(ddo));
-                }
-            }
-
-            return results2;
+                    rows.Add(_DDO2DTO(ddo));
+                }
+            }
+
+            return rows;
         }
 
         /// <summary>
